Calling SetFurniture a second time on a SeatingArrangement without clearing it first stacks the new furniture on top of the old: every furnished pin ends up with two overlapping pieces. Applying a SuiteFurniture asset should leave at most one piece per pin, matching that asset. Pieces that are already right should stay in place instead of being destroyed and spawned again, and they should end up positioned and shown as if freshly placed. Wrong pieces should be replaced. Clearing first, as callers do today, must still give the same result, and ClearFurniture and ShowFurniture must still reach every piece.

SetFurniture instantiates a prefab under every pin it furnishes and appends the result to furnitureAssetInstances. It never asks whether the pin already carries something. The list holds bare GameObject references, so once an instance is in it, nothing records which pin it belongs to or which prefab it came from. That missing information is the real cause of the stacking.

Take three pins of types Single, Single and Double. Suppose one asset gives a chair for Single and a sofa for Double, and a second asset gives the same chair but a bench for Double. After the first SetFurniture the list has three entries. After a second SetFurniture with the other asset it has six. Each Single pin holds two chairs at the same local position, and the Double pin holds a sofa and a bench inside each other.

ShowFurniture and ClearFurniture both walk the whole list, so the extra pieces are not lost. They are hidden, shown and destroyed together with the rest. The trouble is that nothing short of ClearFurniture gets rid of the older set, and using it throws away the chairs that were already correct.

SeatingProvider calls ClearFurniture as well as SetFurniture, so it probably avoids the stacking by clearing first. That makes the correct result depend on each caller remembering a step that SetFurniture could take care of. I want the method to mean "make the arrangement match this asset", whatever is standing there beforehand.

The smallest fix is to call ClearFurniture at the top of SetFurniture. It removes the duplicates, but it still destroys and respawns every piece when only one kind differs. It also empties the arrangement before any new prefab has proved usable. Since the work is naturally per pin, I prefer to do the bookkeeping per pin too.

So I replace the list with a Dictionary from Furniture to a small private record, PlacedFurniture, which holds the instance and the prefab it was made from. The pin is the natural key, because the rule to enforce is one piece for each pin. A parallel array indexed like furnitures would also work, but it needs sizing, and it would still allow two pieces on a pin that is entered twice in the array. With the dictionary, such a pin gets one piece, which is what the rule asks for.

The decision for a single pin moves into PlaceFurniture. If the pin has a record whose instance is still alive and whose prefab is the requested one, the piece stays. Otherwise a new instance is created, the old one is removed and the new record is stored. In the example, the second call leaves both chairs alone, creates the bench and destroys the sofa, so there are three records and not six entries.

Keeping a piece raises a question about visibility. Today an instance made by SetFurniture starts in whatever active state its prefab has, even if ShowFurniture(false) ran just before. If a kept chair stayed hidden while the new bench appeared, the arrangement would be half visible. I therefore set a kept instance to the prefab's activeSelf, which is the state a fresh copy would have. Remembering the last ShowFurniture value and applying it to new pieces is tempting, but it would change what SetFurniture gives to code that hides, clears and then sets.

The same reasoning applies to the transform. A fresh instance gets zero local position, identity local rotation and unit local scale. I put those three assignments in AlignWithPin and run it on kept pieces too, so a piece that has been nudged comes back onto its pin. Other runtime changes inside a kept piece, such as a swapped material, do survive the call. That follows from not respawning it, and a caller who wants entirely new copies can still use ClearFurniture first.

Order matters when replacing. I instantiate the new piece before removing the old one, so if Instantiate throws because the asset has no prefab for that type, the pin keeps both its piece and its record. The exception itself still reaches the caller as it does now. Destroy takes effect later in the frame, so the sofa and the bench coexist briefly. Unity normally performs that destruction before rendering, so the overlap should not be seen.

An instance may also have been destroyed by other code. Unity's overloaded comparison reports such an object as null, so IsMadeFrom checks the instance as well as the prefab, and the pin is furnished again instead of keeping a dead reference. Pins that are neither Single nor Double are still given nothing. For them I call RemoveFurniture before continuing, so a pin whose type differs from the previous call does not keep an outdated piece. That case is probably rare, but without it the promise of matching the asset would have a hole.

ClearFurniture and ShowFurniture keep their signatures and their effect. They only iterate over the dictionary's values and go through Instance. After ClearFurniture there are no records, so a following SetFurniture creates one new instance per furnished pin, exactly as it does today. The header comment has to change as well, because it currently describes the stacking as the known behaviour.

A test should apply one asset twice and check that each furnished pin has one child from the arrangement and that it is the same instance both times. A second test should switch between two assets that share the Single prefab, then check that the chairs survive and the sofa is replaced. Since Destroy is deferred, it has to wait a frame before counting children.

Two more cases are worth pinning down. After ShowFurniture(false) and a repeated SetFurniture, with prefabs that are active, every piece should be active, whether kept or new. After ClearFurniture and SetFurniture, all pieces should be new instances, and a later ShowFurniture(false) should hide every one of them. Together these cover the path callers use now and the one that goes wrong now.

@@ -3,9 +3,10 @@
  * furniture pins with prefabs from a SuiteFurniture asset. Awake caches the ResetableTransform on
  * the same object, which acts as the parent that gets moved. CenterSeatInArrangement first undoes
  * the previous centering on the parent and on every seat's furniture, then moves and rotates the
- * parent around the chosen seat. SetFurniture records each spawned instance in a list that
- * ClearFurniture and ShowFurniture work on. SetFurniture never empties that list, so calling it
- * twice without ClearFurniture in between leaves both sets in place and tracked.
+ * parent around the chosen seat. SetFurniture records the spawned instance of each pin together
+ * with its prefab, and ClearFurniture and ShowFurniture work on those records. A pin never holds
+ * more than one piece: calling SetFurniture again keeps the pieces that already come from the
+ * right prefab and replaces the others.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,27 @@
     [RequireComponent(typeof(ResetableTransform))]
     public class SeatingArrangement : MonoBehaviour
     {
+        /// <summary>
+        /// A furniture instance standing on a pin, together with the prefab it was made from.
+        /// </summary>
+        private sealed class PlacedFurniture
+        {
+            public readonly GameObject Prefab;
+            public readonly GameObject Instance;
+
+            public PlacedFurniture(GameObject prefab, GameObject instance)
+            {
+                Prefab = prefab;
+                Instance = instance;
+            }
+
+            // An instance that was destroyed elsewhere compares equal to null and does not count.
+            public bool IsMadeFrom(GameObject prefab)
+            {
+                return Instance != null && Prefab == prefab;
+            }
+        }
+
         [SerializeField]
         [Tooltip("The seating pin where the user will be places when in a single player room")]
         private Seat singlePlayerSeat;
@@ -27,8 +49,9 @@
 
         private ResetableTransform seatsParent;
 
-        // Keep track of the created furniture
-        private readonly List<GameObject> furnitureAssetInstances = new List<GameObject>();
+        // Keep track of the created furniture, one piece for each furnished pin
+        private readonly Dictionary<Furniture, PlacedFurniture> placedFurniture =
+            new Dictionary<Furniture, PlacedFurniture>();
 
         public Seat SinglePlayerSeat
         {
@@ -93,6 +116,7 @@
 
         /// <summary>
         /// Set the furniture based on the SuiteFurniture object passed in. This object will represent a stadium style location with many variations of seating.
+        /// Furniture from an earlier call is kept where it already comes from the right prefab and is replaced everywhere else.
         /// </summary>
         /// <param name="furniturePieces"></param>
         public void SetFurniture(SuiteFurniture furniturePieces)
@@ -103,13 +127,15 @@
                 return;
             }
 
-            //Loop through each furnitue pin and instantiate the prefabs as children of the furniture pins.
+            //Loop through each furniture pin and make the piece on it match the prefab for its type.
             for (int i = 0; i < furnitures.Length; i++)
             {
+                Furniture pin = furnitures[i];
                 GameObject furniturePrefab = null;
 
-                // Only Single and Double pins are given a prefab; any other type is skipped.
-                switch (furnitures[i].FurnitureType)
+                // Only Single and Double pins are given a prefab; a pin of any other type is left
+                // empty.
+                switch (pin.FurnitureType)
                 {
                     case Furniture.Type.Single:
                         {
@@ -124,41 +150,78 @@
 
                     default:
                         {
+                            RemoveFurniture(pin);
                             continue;
                         }
                 }
 
-                // Each instance is parented to its pin, then its local transform is zeroed so it
-                // sits exactly on the pin whatever the prefab's own offsets.
-                GameObject furnitureInstance = Instantiate(furniturePrefab, furnitures[i].transform);
-                furnitureInstance.transform.localPosition = Vector3.zero;
-                furnitureInstance.transform.localRotation = Quaternion.identity;
-                furnitureInstance.transform.localScale = Vector3.one;
-                // Tracking the instances is what lets ClearFurniture and ShowFurniture reach them
-                // later.
-                furnitureAssetInstances.Add(furnitureInstance);
+                PlaceFurniture(pin, furniturePrefab);
             }
         }
 
         // Clear out the current furniture
         public void ClearFurniture()
         {
-            foreach (GameObject go in furnitureAssetInstances)
-            {
-                Destroy(go);
-            }
-            // The list is emptied after destroying, so later ShowFurniture calls only touch
+            foreach (PlacedFurniture placed in placedFurniture.Values)
+            {
+                Destroy(placed.Instance);
+            }
+            // The records are dropped after destroying, so later ShowFurniture calls only touch
             // instances that still exist.
-            furnitureAssetInstances.Clear();
+            placedFurniture.Clear();
         }
 
         // Show or hide the furniture pieces
         public void ShowFurniture(bool show)
         {
-            foreach (GameObject go in furnitureAssetInstances)
-            {
-                go.SetActive(show);
-            }
+            foreach (PlacedFurniture placed in placedFurniture.Values)
+            {
+                placed.Instance.SetActive(show);
+            }
+        }
+
+        /// <summary>
+        /// Makes sure the pin holds exactly one piece made from the prefab. A piece that already
+        /// comes from that prefab is kept, any other piece on the pin is replaced.
+        /// </summary>
+        private void PlaceFurniture(Furniture pin, GameObject furniturePrefab)
+        {
+            if (placedFurniture.TryGetValue(pin, out PlacedFurniture placed) && placed.IsMadeFrom(furniturePrefab))
+            {
+                // A kept piece may have been hidden or moved, so it is put back into the state a
+                // fresh instance would have.
+                placed.Instance.SetActive(furniturePrefab.activeSelf);
+                AlignWithPin(placed.Instance);
+                return;
+            }
+
+            // The new piece is created before the old one is removed, so a prefab that cannot be
+            // instantiated leaves the pin as it was.
+            GameObject furnitureInstance = Instantiate(furniturePrefab, pin.transform);
+            AlignWithPin(furnitureInstance);
+            RemoveFurniture(pin);
+            // Tracking the instances is what lets ClearFurniture and ShowFurniture reach them
+            // later.
+            placedFurniture.Add(pin, new PlacedFurniture(furniturePrefab, furnitureInstance));
+        }
+
+        // Destroy the piece on the pin, if there is one, and forget about it
+        private void RemoveFurniture(Furniture pin)
+        {
+            if (placedFurniture.TryGetValue(pin, out PlacedFurniture placed))
+            {
+                Destroy(placed.Instance);
+                placedFurniture.Remove(pin);
+            }
+        }
+
+        // The local transform is zeroed so the piece sits exactly on its pin whatever the prefab's
+        // own offsets.
+        private static void AlignWithPin(GameObject furnitureInstance)
+        {
+            furnitureInstance.transform.localPosition = Vector3.zero;
+            furnitureInstance.transform.localRotation = Quaternion.identity;
+            furnitureInstance.transform.localScale = Vector3.one;
         }
     }
 }
